The egg hatch view only really works when a multi-draw returns exactly as many units as there are icon slots. With fewer units, every slot is still shown. Clicking an empty slot fails, and skipping never brings up the close button, so the player is stuck. With more units, skipping runs past the icon array. An empty draw leaves the view open with nothing to open.

The view should handle a multi-draw of any size from one unit up to the number of slots:
- Only slots that hold a drawn unit appear and respond.
- Close appears once all drawn units are revealed.
- Oversized draws are capped to the slots, and empty draws are refused, both with a warning.

The multi-draw flow starts in PlayTenHatchAnimation. It looks up one Unit per entry of draderexIndexList and appends each to m_hatchDraderex, with no limit. It then calls PlayHatchAnimation and ShowBackgroundTen. Next, the parameterless TurnOnTenButton activates every object in EXT_DraderexTenIcon and clears its status. Finally ShowSkipHatchButton picks between skip and close. The whole flow quietly assumes that the number of drawn units equals EXT_DraderexTenIcon.Length.

That assumption appears in several places. ShowSkipHatchButton compares m_openIcon.Count against EXT_DraderexTenIcon.Length, so the close button only appears after as many distinct opens as there are icons. OnSkipHatch loops over m_hatchDraderex.Count, not over the icons. OpenButton indexes both EXT_DraderexTenIcon and m_hatchDraderex with the same index, and its own comment says the index must be valid for both, but nothing enforces that. OnClickOpen takes whatever IntIndex the clicked button carries and uses it against m_hatchDraderex. TurnOnTenButton(bool) shows or hides every icon regardless of whether a unit sits behind it.

Take a draw of five units with ten icons. Today all ten icons appear, and slots five to nine show cleared info. Skip calls OpenButton for indices 0 to 4, which leaves m_openIcon.Count at 5. Since 5 is less than 10, the skip button stays and close never shows, so the only way out is gone. Clicking slot seven reaches m_hatchDraderex[7] and throws an index-out-of-range exception.

Now take twelve units. Slots 0 to 9 appear. Skip reaches OpenButton(10), which reads EXT_DraderexTenIcon[10] and fails the same way.

With an empty list, the panel comes up with ten cleared icons and a skip button that opens nothing.

The cause is that "how many slots are in play" is never stated anywhere; each method substitutes whichever length it happens to have at hand. My fix is to state it once. A private UsedSlotCount will return the smaller of m_hatchDraderex.Count and EXT_DraderexTenIcon.Length. IsSlotInUse(index) will check that index lies in the range from zero up to that count. IsAllOpened will be true when m_openIcon.Count reaches UsedSlotCount.

IsAllOpened is correct because of OpenButton. It rejects repeats before adding, and with the new guard it also rejects indices outside the used range. So m_openIcon only ever holds distinct in-use slots, and its count reaching UsedSlotCount means every drawn unit is revealed.

The closest alternative the code suggests is to make ShowSkipHatchButton compare against m_hatchDraderex.Count and leave everything else alone. That would fix the stuck close button for short draws. It would still leave the empty slots visible and clickable, still crash on a click into them, and still overrun the icons for long draws. Another option is to keep the ten-slot assumption and pad short draws. But padding with fake units would make the renderer and the status widgets show things that were not drawn. One shared notion of slots in use, consulted everywhere, fixes all the symptoms together.

For draws larger than the icon array, I cap the list. PlayTenHatchAnimation will fill m_hatchDraderex only up to EXT_DraderexTenIcon.Length entries and log a warning naming both numbers. The renderer then receives exactly the units that have a slot, through ShowBackgroundTen. I prefer this to refusing the draw outright, because the units were still drawn and the player should see as many as the screen can hold.

An empty or null list is refused with a warning before any state changes: no m_strBeforeScene, no m_hatchDraderex reset, no PlayHatchAnimation. The view is not shown, so there is nothing stuck on screen. I also prefer this to showing an empty panel that the player cannot close.

The icon-visibility methods need to respect the used range as well. The parameterless TurnOnTenButton will activate and clear only in-use slots and deactivate the rest. The reset in PlayHatchAnimation already hides them, but being explicit keeps the method correct on its own. TurnOnTenButton(bool) is used by OnClickOpen to hide icons during a close-up and by OnOpenEnd to bring them back. With IsOn true it must not resurrect empty slots, so each button becomes active only when IsOn is set and its slot is in use. With IsOn false, all icons still hide, as today.

On the input side, OpenButton returns early for an index that is not in use, next to the existing repeat check. OnClickOpen returns before touching m_hatchDraderex if the clicked IntIndex is not in use. OnSkipHatch loops to UsedSlotCount instead of m_hatchDraderex.Count. These agree once the list is capped, but the loop now states its intent. HatchDraderex reads m_hatchDraderex directly, and the one-draw path may call it too, so it gets a plain bounds check on m_hatchDraderex.Count before calling the renderer. That keeps one-draw index 0 working independently of the icon array.

The single draw is unaffected in practice. PlayOneHatchAnimation still adds one unit and shows the background. It never calls ShowSkipHatchButton, and the skip button stays hidden there. If ShowSkipHatchButton were ever reached in a one-draw, close would now show after opening slot 0, since UsedSlotCount is 1. Today skip would keep showing, so the new behaviour is the sensible one. The tutorial call through PlayOneHatchAnimation with isTutorial true, and HideHatch, are unchanged. The same goes for the ten-icon, ten-unit case: UsedSlotCount is 10, every icon appears, and the tenth distinct open swaps skip for close exactly as before.

The comments have to follow the code. The header will say that a multi-draw may hold one unit up to the slot count, that empty slots stay hidden and ignore opens, and that close replaces skip once every drawn slot is open. The m_hatchDraderex summary gains the cap. The OpenButton and OnSkipHatch comments drop the fixed ten. The remark in PlayTenHatchAnimation about re-showing icons now refers to drawn slots. The existing Korean note in ShowSkipHatchButton still reads correctly, so I keep it. No public member is renamed and no signature changes. RenderHatch's calls to SetButtonPos and the lobby's IsAnimation check behave as before.

A test should pin down several cases:
- Five units with ten icons: after PlayTenHatchAnimation, exactly slots 0 to 4 are active. After OnSkipHatch, the close button is active and skip is not, and m_openIcon holds 0 to 4.
- Calling OpenButton(7) in that state changes nothing.
- Twelve units: m_hatchDraderex holds ten, skip opens ten without error, and close appears.
- An empty list: the panel stays hidden.
- Ten units: the old behaviour is preserved.
- A close-up followed by OnOpenEnd in the five-unit case: only the five used slots come back.

@@ -5,8 +5,9 @@
  * PlayHatchAnimation. That call hides lobby units and the inventory, caches the renderer, resets
  * buttons and icons and shows the panel, so renderer calls must come after it. Opening an icon, by
  * a click or by skipping, records its slot in m_openIcon, and the close button replaces skip once
- * every icon slot is open. HideHatch tears the view down and restores the lobby's main info and
- * current GUI.
+ * every slot holding a drawn unit is open. A multi-draw may hold any number of units from one up to
+ * the number of icon slots; slots without a unit stay hidden and ignore opens. HideHatch tears the
+ * view down and restores the lobby's main info and current GUI.
  */
 namespace Game.Lobby
 {
@@ -39,6 +40,8 @@
 		private List<int> m_openIcon = new List<int>();
 		/// <summary>
 		/// Units drawn in this session, in slot order: entry i fills EXT_DraderexTenIcon[i].
+		/// A multi-draw never stores more entries than there are icon slots; slots past its count
+		/// stay hidden.
 		/// </summary>
 		private List<Unit> m_hatchDraderex = new List<Unit>();
 		/// <summary>
@@ -72,6 +75,31 @@
 		public List<int> OpenIcon
 		{
 			get { return m_openIcon; }
+		}
+
+		/// <summary>
+		/// Number of icon slots that hold a drawn unit in this session.
+		/// </summary>
+		private int UsedSlotCount
+		{
+			get { return Mathf.Min(m_hatchDraderex.Count, EXT_DraderexTenIcon.Length); }
+		}
+
+		/// <summary>
+		/// True when the slot has a drawn unit behind it and may be shown and opened.
+		/// </summary>
+		private bool IsSlotInUse(int index)
+		{
+			return index >= 0 && index < UsedSlotCount;
+		}
+
+		/// <summary>
+		/// True once every slot holding a drawn unit has been opened. m_openIcon only ever holds
+		/// distinct in-use slots, so its count is enough.
+		/// </summary>
+		private bool IsAllOpened
+		{
+			get { return m_openIcon.Count >= UsedSlotCount; }
 		}
 
 		public override void Show()
@@ -163,10 +191,19 @@
 
 		public void TurnOnTenButton()
 		{
-			// Shows every slot with its status cleared; OpenButton fills in each unit later.
-			foreach (GameObject button in EXT_DraderexTenIcon)
-			{
-				button.SetActive(true);
+			// Shows every slot that holds a drawn unit with its status cleared; OpenButton fills
+			// in each unit later. Slots without a unit are hidden.
+			for (int i = 0; i < EXT_DraderexTenIcon.Length; ++i)
+			{
+				GameObject button = EXT_DraderexTenIcon[i];
+				bool inUse = IsSlotInUse(i);
+				button.SetActive(inUse);
+
+				if (!inUse)
+				{
+					continue;
+				}
+
 				GUIDraderexStatus draderexStatus = button.GetComponent<GUIDraderexStatus>();
 				draderexStatus.ClearInfo();
 			}
@@ -175,9 +212,9 @@
 		public void OpenButton(int index)
 		{
 			// A slot already opened is ignored, so skipping and clicking can overlap without
-			// revealing twice. The index must be valid for both the icon array and
-			// m_hatchDraderex.
-			if (m_openIcon.Contains(index))
+			// revealing twice. A slot with no drawn unit behind it has nothing to reveal and is
+			// ignored as well.
+			if (!IsSlotInUse(index) || m_openIcon.Contains(index))
 			{
 				return;
 			}
@@ -190,8 +227,8 @@
 
 			m_openIcon.Add(index);
 
-			// Recomputes the buttons: with 10 icons, the tenth distinct open brings the count to
-			// 10 and swaps skip for close.
+			// Recomputes the buttons: the open that reveals the last drawn slot swaps skip for
+			// close.
 			ShowSkipHatchButton();
 		}
 
@@ -212,20 +249,36 @@
 		/// <summary> 부화 10연차 시작 </summary>
 		public void PlayTenHatchAnimation(List<int> draderexIndexList)
 		{
+			// An empty draw has nothing to open and would leave the view without a way out, so
+			// the view is not started at all.
+			if (draderexIndexList == null || draderexIndexList.Count == 0)
+			{
+				Debug.LogWarning("GUIEggHatchAnimation: multi-draw started with no units; hatch view not shown.");
+				return;
+			}
+
 			m_strBeforeScene = "Market";
 			m_hatchDraderex.Clear();
 			// Units are looked up in list order, so slot i shows draderexIndexList[i].
 			HatchType = E_HatchType.TEN_GACHA;
 
-			foreach (int index in draderexIndexList)
-			{
-				Unit getDraderex = Manager.Get<Unit>(index);
+			// Only as many units as there are icon slots can be shown; the rest are left out.
+			int slotCount = EXT_DraderexTenIcon.Length;
+			if (draderexIndexList.Count > slotCount)
+			{
+				Debug.LogWarning(string.Format("GUIEggHatchAnimation: {0} units drawn but only {1} icon slots; extra units are not shown.", draderexIndexList.Count, slotCount));
+			}
+
+			int showCount = Mathf.Min(draderexIndexList.Count, slotCount);
+			for (int i = 0; i < showCount; ++i)
+			{
+				Unit getDraderex = Manager.Get<Unit>(draderexIndexList[i]);
 				m_hatchDraderex.Add(getDraderex);
 			}
 			PlayHatchAnimation(false);
 
 			m_render.ShowBackgroundTen(m_hatchDraderex);
-			// PlayHatchAnimation hid all icons; this shows them again, cleared.
+			// PlayHatchAnimation hid all icons; this shows the drawn slots again, cleared.
 			TurnOnTenButton();
 			// Nothing is opened yet, so the count is 0 and the skip button shows.
 			ShowSkipHatchButton();
@@ -240,11 +293,10 @@
 		public void OnSkipHatch()
 		{
 			// 전부 OpenButton 시킨다
-			for (int i = 0; i < m_hatchDraderex.Count; ++i)
+			for (int i = 0; i < UsedSlotCount; ++i)
 			{
 				// Opens every drawn unit; ones already open are passed over by OpenButton. Each
-				// open refreshes the buttons, so after the last one the close button shows if the
-				// drawn count equals the icon count.
+				// open refreshes the buttons, so after the last one the close button shows.
 				OpenButton(i);
 			}
 		}
@@ -256,7 +308,12 @@
 		public void HatchDraderex(int index)
 		{
 			// Shows the info box with the unit's name text; its grade enum value, cast to int, is
-			// used as the text index for the grade label.
+			// used as the text index for the grade label. An index with no drawn unit is ignored.
+			if (index < 0 || index >= m_hatchDraderex.Count)
+			{
+				return;
+			}
+
 			m_render.ShowGachaDraderex();
 
 			EXT_DraderexInfo.SetActive(true);
@@ -304,14 +361,14 @@
 		public void ShowSkipHatchButton()
 		{
 			// 10연차를 뽑고 버튼이 아직 남아 있는 경우
-			if (m_openIcon.Count < EXT_DraderexTenIcon.Length)
+			if (!IsAllOpened)
 			{
 				EXT_CloseHatchButton.SetActive(false);
 				EXT_SkipHatchButton.SetActive(true);
 			}
 			else
 			{
-				// Every slot has been opened: close replaces skip.
+				// Every slot holding a drawn unit has been opened: close replaces skip.
 				ShowEndHatchButton();
 			}
 		}
@@ -333,6 +390,12 @@
 			if (!m_render.m_IsAnimated)
 			{
 				IntIndex index = UIButton.current.GetComponent<IntIndex>();
+
+				// A slot with no drawn unit behind it does not respond.
+				if (!IsSlotInUse(index.Index))
+				{
+					return;
+				}
 
 				// Captured before OpenButton adds the index, so the close-up below runs only on
 				// the first open of a slot.
@@ -354,9 +417,10 @@
 
 		public void TurnOnTenButton(bool IsOn)
 		{
-			foreach (GameObject button in EXT_DraderexTenIcon)
-			{
-				button.SetActive(IsOn);
+			// Turning on brings back only the slots that hold a drawn unit; turning off hides all.
+			for (int i = 0; i < EXT_DraderexTenIcon.Length; ++i)
+			{
+				EXT_DraderexTenIcon[i].SetActive(IsOn && IsSlotInUse(i));
 			}
 		}
 
